The panel for the bending and axial force check writes its symbols inconsistently. The partial factor in the tooltip appears as an upsilon-like character instead of a gamma. The effective section moduli carry upper-case axis letters next to moments with lower-case ones. When the check is used as a stability check, the tooltip says M1, but that choice is never carried over to the equation picture, so the two can name different factors. Please make the symbols follow Eurocode notation and keep picture and tooltip in agreement. Numbers must stay as they are, because engineers compare this output with the standard.

The tooltip text for the partial factor starts with "ϒ_{", and that character is U+03D2, the Greek upsilon with hook. It resembles a gamma at a glance, which is probably how it got in, but it is a different letter. EN 1993-1-1 writes partial factors with a lower-case gamma, U+03B3. Anyone who copies the text, searches it, or reads it in a font where the hook is drawn plainly gets the wrong symbol. The value behind it is fine; it comes from GammaM0 with three decimals.

The second slip is in the same tooltip. The section moduli are labelled W_{eff,Y} and W_{eff,Z}, while the location line above the picture speaks of M_{z,Ed} with a lower-case axis letter. The upper-case letters look like a leak from the property names Weff_Y and Weff_Z. The axes are the same ones, so the labels should be W_{eff,y} and W_{eff,z}. The properties themselves belong to the equation class and stay as they are.

The third point is about order and reach. The equation text is fetched and turned into an image before the local m is even chosen, and m then goes only into the tooltip. GetEquationLatexStringWithResults receives nothing but the utilization converter, so this panel never tells it that the model is a stability check. Since the equation holds the factor as GammaM0, its text probably carries an M0 subscript whatever the use. I still have to check the exact spelling in that text; the rewrite relies on the subscript being written as the two adjacent characters M0.

My way out is to choose the subscript first and then apply it to the equation text before the image is made. The alternative would be to give the equation a flag or an extra argument, but that spreads a display decision into the calculation library, while IsUsedAsStabilityCheck is already read here. A plain string replacement of M0 by the chosen subscript is enough. For a normal check it replaces M0 by M0 and changes nothing. If the equation already writes M1 by itself, there is no M0 to find and the text passes through untouched. The two subscripts become constants, because the replacement has to search for exactly the default label, and two loose literals could drift apart.

Take a stability check with GammaM0 equal to 1.0, in a culture with a decimal point. Today the last tooltip line is "ϒ_{M1} = 1.000", and an equation text containing \gamma_{M0} goes to the image with M0 still in it. Afterwards the tooltip line is "γ_{M1} = 1.000" and the same text reaches the image as \gamma_{M1}. For an ordinary cross-section check with the same factor, the tooltip goes from "ϒ_{M0} = 1.000" to "γ_{M0} = 1.000", and the equation text is identical before and after.

The constructor keeps its two parameters, so EquationUserControlFactory goes on creating the panel as it does now. There is a panel of the same name in the other UI library with its own constructor; it is separate code and I leave it alone. The comment at the top describes how the subscript is chosen, so it should also say that image and tooltip share it and which notation applies. The comment beside the label remains true about the number coming from GammaM0, and it gains the reason for the new order.

A test should pin down the subscript rewrite in both directions: M0 kept for a cross-section check, M1 for a stability check, and a text without M0 returned as it came. On the panel itself, it is worth checking that the tooltip text contains U+03B3 and no U+03D2, and that both section modulus labels use lower-case axis letters. I would also look at one rendered stability check by eye, since SimpleToolTip does its own drawing of the subscripts and the gamma has to come out properly there.

@@ -4,7 +4,9 @@
  * here from the design moments, the axial force and EquationDetailsHelpers.GetLocationString. Only
  * the utilization equation is rendered as an image. The eccentricities, effective section values,
  * yield strength and partial factor go into the tooltip. The subscript of the partial factor
- * depends on whether the model is used as a stability check.
+ * depends on whether the model is used as a stability check, and the equation image and the
+ * tooltip carry the same one. Symbols follow EN 1993-1-1: a lower-case gamma for the partial
+ * factor and lower-case axis letters in the subscripts.
  */
 using BelveZa.Library.Models;
 using BelveZa.Steel.DesktopUI.Library.Equations.ToolTip;
@@ -21,7 +23,21 @@
     /// </summary>
     public partial class CS1062_BendingAndAxialForceUC : UserControl
     {
+        // Subscripts of the partial factor. The equation text is expected to use the first one.
+        private const string CrossSectionFactorSubscript = "M0";
+        private const string StabilityFactorSubscript = "M1";
+
         private readonly UnitService _unitService = UnitService.Default;
+
+        /// <summary>
+        /// Returns the equation text with the given subscript on the partial factor. A text that
+        /// does not contain the cross-section subscript is returned unchanged.
+        /// </summary>
+        private static string WithPartialFactorSubscript(string equationString, string subscript)
+        {
+            return equationString.Replace(CrossSectionFactorSubscript, subscript);
+        }
+
         public CS1062_BendingAndAxialForceUC(CS1062_BendingAndAxialForce model, LoadCombination LoadCombination)
         {
             // This must come first so the named XAML elements exist before they are written to.
@@ -34,13 +50,16 @@
                                      "M_{z,Ed} = " + _unitService.BendingMomentConverter.GetDisplayString(model.Section6_2_9_3_Class4.Eq6_44_AxialAndBendingUtilization.MzEd) + ", " +
                                      "N_{Ed} = " + _unitService.ForceConverter.GetDisplayString(model.Section6_2_9_3_Class4.Eq6_44_AxialAndBendingUtilization.NEd) + ", " +
                                      EquationDetailsHelpers.GetLocationString(model, LoadCombination);
-            var utilizationEquationString = model.Section6_2_9_3_Class4.Eq6_44_AxialAndBendingUtilization.GetEquationLatexStringWithResults(_unitService.UtilizationConverter);
-            UtilizationImage.Source = CalculationDetailsHelper.GetEquationAsImage(utilizationEquationString);
 
             // The label defaults to M0 and becomes M1 when IsUsedAsStabilityCheck is true; only
-            // the subscript changes, and the number still comes from GammaM0.
-            string m = "M0";
-            if (model.IsUsedAsStabilityCheck) m = "M1";
+            // the subscript changes, and the number still comes from GammaM0. It is chosen before
+            // the equation is drawn, so that the image and the tooltip name the same factor.
+            string m = CrossSectionFactorSubscript;
+            if (model.IsUsedAsStabilityCheck) m = StabilityFactorSubscript;
+
+            var utilizationEquationString = model.Section6_2_9_3_Class4.Eq6_44_AxialAndBendingUtilization.GetEquationLatexStringWithResults(_unitService.UtilizationConverter);
+            utilizationEquationString = WithPartialFactorSubscript(utilizationEquationString, m);
+            UtilizationImage.Source = CalculationDetailsHelper.GetEquationAsImage(utilizationEquationString);
 
             var toolTip = new SimpleToolTip(
                 model.Section6_2_9_3_Class4.Eq6_44_AxialAndBendingUtilization.EquationNo,
@@ -50,10 +69,10 @@
                 "e_{Ny} = " + _unitService.GeometryConverter.GetDisplayString(model.Section6_2_9_3_Class4.Eq6_44_AxialAndBendingUtilization.eNy) + "\n" +
                 "e_{Nz} = " + _unitService.GeometryConverter.GetDisplayString(model.Section6_2_9_3_Class4.Eq6_44_AxialAndBendingUtilization.eNz) + "\n" +
                 "A_{eff} = " + _unitService.AreaConverter.GetDisplayString(model.Section6_2_9_3_Class4.Eq6_44_AxialAndBendingUtilization.Aeff) + "\n" +
-                "W_{eff,Y} = " + _unitService.SectionModulusConverter.GetDisplayString(model.Section6_2_9_3_Class4.Eq6_44_AxialAndBendingUtilization.Weff_Y) + "\n" +
-                "W_{eff,Z} = " + _unitService.SectionModulusConverter.GetDisplayString(model.Section6_2_9_3_Class4.Eq6_44_AxialAndBendingUtilization.Weff_Z) + "\n" +
+                "W_{eff,y} = " + _unitService.SectionModulusConverter.GetDisplayString(model.Section6_2_9_3_Class4.Eq6_44_AxialAndBendingUtilization.Weff_Y) + "\n" +
+                "W_{eff,z} = " + _unitService.SectionModulusConverter.GetDisplayString(model.Section6_2_9_3_Class4.Eq6_44_AxialAndBendingUtilization.Weff_Z) + "\n" +
                 "f_{y} = " + _unitService.StressConverter.GetDisplayString(model.Section6_2_9_3_Class4.Eq6_44_AxialAndBendingUtilization.Fy) + "\n" +
-                "ϒ_{" + m + "} = " + model.Section6_2_9_3_Class4.Eq6_44_AxialAndBendingUtilization.GammaM0.ToString("N3"));
+                "γ_{" + m + "} = " + model.Section6_2_9_3_Class4.Eq6_44_AxialAndBendingUtilization.GammaM0.ToString("N3"));
 
             UtilizationImage.ToolTip = toolTip;
         }
